All five probe commands accept 255 on top of their numbered range, but that value exists only as a bare literal inside a private check. Callers have to hard-code 255 to use it. Expose it as a public, documented constant, PROBE_DISABLED, that callers can pass to the probe commands.

The probe commands are ScopeProbe1, ScopeProbe2, ScopeExternalTrig, SpectrumProbe1 and SpectrumProbe2. They all go through ValidateDataProbe. That method lets data through untouched when it equals 255, and otherwise requires 0..maxRange. The 255 is a literal in the condition and in the doc comment, and nothing public carries it. The factory already exposes ACK_HEADER as a public constant for the reply side of the protocol. The special probe value is part of the same request protocol but has no name. Code in the controller that wants this value, probably meaning "no probe selected", has to repeat the magic number.

The fix is a public constant next to ACK_HEADER, and the check should compare against it, so the number lives in one place. I type it as short rather than byte, like the data parameter of every probe method. That way a caller can write ScopeProbe1(ChirpCommandFactory.PROBE_DISABLED) without a cast. I considered adding separate methods such as a "disable probe" per channel, but that would mean five extra entry points that all build the same bytes as the existing ones. A named value keeps the surface small. I keep the name as the caller would write it, because users must refer to it directly.

Behaviour must not shift at all. With maxRange 6, ScopeProbe1(255) passes today and still passes. ScopeProbe1(6) passes and ScopeProbe1(7) throws "Command parameter not within command limits." both before and after. SpectrumProbe1(255) with maxRange 5 still passes, while SpectrumProbe1(6) still throws. The non-probe commands that check their argument use the inherited ValidateData and are untouched, so Domain(255) still fails there as before.

The ValidateDataProbe doc comment has to say 255 comes from the new constant, so it stays accurate. A test should check that PROBE_DISABLED equals 255. It should also check that each of the five probe commands accepts it and returns the same bytes as passing the literal 255, and that maxRange + 1 still throws.

@@ -16,6 +16,12 @@
         /// commands.
         /// </summary>
         public const byte ACK_HEADER = 0xAB;
+
+        /// <summary>
+        /// Probe selection value (255) that ScopeProbe1, ScopeProbe2, ScopeExternalTrig,
+        /// SpectrumProbe1 and SpectrumProbe2 accept in addition to their numbered range.
+        /// </summary>
+        public const short PROBE_DISABLED = 255;
         private static readonly byte HEADER = 0x55;
 
         public ChirpCommandFactory() : base(HEADER)
@@ -23,13 +29,13 @@
         }
 
         /// <summary>
-        /// Accepts 255 whatever maxRange is; any other value must lie in 0..maxRange inclusive, or
-        /// a System.Exception is thrown. For example, with maxRange 6, the values 255 and 6 pass,
-        /// while 7 and -1 throw.
+        /// Accepts PROBE_DISABLED (255) whatever maxRange is; any other value must lie in
+        /// 0..maxRange inclusive, or a System.Exception is thrown. For example, with maxRange 6,
+        /// the values 255 and 6 pass, while 7 and -1 throw.
         /// </summary>
         private void ValidateDataProbe(short data, short maxRange)
         {
-            if(data != 255)
+            if(data != PROBE_DISABLED)
             {
                 if(data < 0 || data > maxRange)
                 {
